There is no direct way to limit a DepartureExtractionContext to some of its clauses. A caller has to filter the list and assemble a new context by hand, and can easily end up with one that is unequal although nothing was left out. Let callers narrow a context by a condition on its clauses, keeping clause order and all token infos. Existing members stay as they are.

The context is an immutable pair: a clause list and a token lookup. The only derivation it offers is With(), which takes no arguments and returns a copy sharing both collections. The header says the fields are set only by a constructor or an init accessor, and an init accessor cannot be applied to the object With() returns. So anyone who wants the same extraction with fewer clauses must take the pair apart, filter the list and call the constructor, remembering to carry the lookup over untouched.

The trap in doing that by hand is equality. The header states that ordinary lists match by reference and not by contents, so a freshly filtered list makes the new context unequal even when the filter rejected nothing. I want the type to own this, so I add WhereClauses, which takes a condition and walks the clauses in order. If the kept count equals the present count, it returns the same instance, which is safe because the value is immutable. Otherwise it builds a context from the kept clauses and the same token dictionary.

Giving With() optional replacement arguments would be the other obvious route, but the caller would still do the filtering and still hit the equality trap, and a null argument could mean either "keep" or "set to null". I also leave the token dictionary complete. Trimming it would require deciding which tokens belong to a clause, and a kept clause probably refers to tokens that others use too. An extra entry does no harm, while a missing one could break a lookup.

Take a context with clauses A, B and C. Today With() gives back all three whatever the caller needs. With the new method, a condition that rejects only B gives a context holding A and C, in that order, with the identical dictionary instance, and the source still has three. A condition that accepts everything returns the very same object, so it compares equal. One that rejects everything gives an empty list, not null. A context whose clause list is null has nothing to narrow and returns itself, while a null condition is a caller mistake and throws ArgumentNullException even when the list is empty. The kept list is handed over as a read-only wrapper, so nobody can cast it back and alter it.

Nothing that exists changes its result, so the extractor and the two rendering factories keep getting what they get now. Both factories turn the clause list into a dictionary by clause id, so a narrowed context would give them a smaller one; whether rendering ever looks up a clause outside the kept set still has to be checked before one is passed there. Tests should pin down the order of kept clauses, the shared dictionary, the same instance when all clauses pass, the empty result and both null cases. The header comment lists what the type offers, so it should mention narrowing as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a clause list and a token-info lookup keyed by string id as one immutable value with value
- * equality, hashing, a text form, a copy helper and deconstruction. Both fields are set only by a
- * constructor or an init accessor. Equality and hashing compare the two collections with the
- * default comparer, so ordinary lists and dictionaries match by reference, not by contents.
+ * equality, hashing, a text form, a copy helper, narrowing to chosen clauses and deconstruction.
+ * Both fields are set only by a constructor or an init accessor. Equality and hashing compare the
+ * two collections with the default comparer, so ordinary lists and dictionaries match by reference,
+ * not by contents.
  */
 namespace Lornetec.Docx.ChangeList.DeparturesTable.Extraction
 {
@@ -126,6 +127,35 @@
         }
 
         /// <summary>
+        /// Narrows the context to the clauses that meet the condition, in their present order. The
+        /// token dictionary is shared and stays complete. When no clause is left out, or the clause
+        /// list is null, this same instance is returned, since a new list would compare unequal.
+        /// </summary>
+        public DepartureExtractionContext WhereClauses(System.Func<Lornetec.Docx.ChangeList.DeparturesTable.Models.ExtendedClauseInfo, bool> condition)
+        {
+            if (condition is null)
+            {
+                throw new System.ArgumentNullException(nameof(condition));
+            }
+            if (extendedClauses is null)
+            {
+                return this;
+            }
+            var kept = new System.Collections.Generic.List<Lornetec.Docx.ChangeList.DeparturesTable.Models.ExtendedClauseInfo>();
+            foreach (var clause in extendedClauses)
+            {
+                if (condition(clause))
+                {
+                    kept.Add(clause);
+                }
+            }
+            // The read-only wrapper keeps the new context as immutable as this one.
+            return kept.Count == extendedClauses.Count
+                ? this
+                : new DepartureExtractionContext(kept.AsReadOnly(), tokenInfosById);
+        }
+
+        /// <summary>
         /// Allows positional unpacking such as var (clauses, tokens) = context.
         /// </summary>
         public void Deconstruct(out System.Collections.Generic.IReadOnlyList<Lornetec.Docx.ChangeList.DeparturesTable.Models.ExtendedClauseInfo> ExtendedClauses, out System.Collections.Generic.IReadOnlyDictionary<string, Lornetec.Docx.ChangeList.DeparturesTable.Models.ExtendedTokenInfo> TokenInfosById)
